The type info cache is cleared when a CLR module loads, but it survives a module being unloaded or modified, and it survives the arrival of modules embedded in a native-compiled container. Evaluation can then work from type information that no longer matches the debuggee. Cached type information should not outlive any of these module changes, and the interpreter should still receive the same module events as today.

The interpreter and the type info cache belong to the same per-runtime instance, but three handlers update only the interpreter. On unload, the code calls OnModuleUnload and stops, and its comment says outright that the cache is left as it is. OnModuleModified does the same with a modified module. For a native-compiled container, each embedded module is announced through OnModuleLoad, and the comment there notes that, unlike OnModuleInstanceLoad, the cache is not cleared. After any of these events the interpreter knows about the new module state, while the cache still holds whatever was resolved before it.

The cause is that each handler reaches straight through GetOrCreateInstance to VilInterpreter and never uses the instance for anything else. I keep the instance in a local in all three places and call ClearTypeInfoCache on it once the interpreter has been notified. That order matters: if the cache were cleared first, a lookup made while the interpreter handles the event could refill it from the old state. Evicting only the entries of the affected module would be more precise, but a type from one module can refer to types in another, such as a generic instantiated over them, so a full clear is the safer choice. It is also what an ordinary module load already does.

Take one CLR module being unloaded. Today that gives one OnModuleUnload call and no cache clear; with the change it gives the same call followed by one clear. Take a container whose GetEmbeddedModules returns three modules. Today the loop makes three OnModuleLoad calls and the cache is untouched. With the change the three calls happen in the same order, and a single clear follows the last one. Clearing inside the loop would repeat the work without any benefit, since nothing in the loop reads the cache.

Some edges stay as they are. A non-CLR module still returns early from the unload handler, so it clears nothing. In the modified handler, VerifyProcessAlive and the cast still run first, so a destroyed process or a module of the wrong kind never gets as far as the cache. isReload is still not consulted, so a symbol reload announces the embedded modules again and now also clears the cache. A container with no embedded modules clears it too, which is harmless. If the interpreter call itself throws, the clear is skipped and control goes to the existing catch. The price is that type information probably has to be resolved again after each of these events, which I accept in exchange for correct results.

Two comments become false and have to be rewritten: the one saying that unload leaves the cache alone, and the one contrasting the container case with OnModuleInstanceLoad. A test should pin down that each of the three handlers clears the cache, that the clear comes after the interpreter notification, and that a container with several embedded modules causes exactly one clear.

@@ -158,9 +158,13 @@
             {
                 using (new TransitionToClrInspectorComponent())
                 {
-                    // Unload mirrors load but leaves the type info cache as it is.
+                    // Unload mirrors load, including the order: the interpreter is told first, and
+                    // only then is the type info cache cleared, so that no type info cached from
+                    // the module outlives it.
                     if (!(moduleInstance is DkmClrModuleInstance clrModule)) return;
-                    SolvaVexVilHelper.GetOrCreateInstance(clrModule.RuntimeInstance).VilInterpreter.OnModuleUnload(clrModule.GetCorObject());
+                    var instance = SolvaVexVilHelper.GetOrCreateInstance(clrModule.RuntimeInstance);
+                    instance.VilInterpreter.OnModuleUnload(clrModule.GetCorObject());
+                    instance.ClearTypeInfoCache();
                 }
             }
             catch (Exception e)
@@ -180,7 +184,11 @@
                     // and wraps.
                     VerifyProcessAlive(moduleInstance);
                     var clrModule = (DkmClrModuleInstance)moduleInstance;
-                    SolvaVexVilHelper.GetOrCreateInstance(clrModule.RuntimeInstance).VilInterpreter.OnModuleModified(clrModule.GetCorObject());
+                    var instance = SolvaVexVilHelper.GetOrCreateInstance(clrModule.RuntimeInstance);
+                    instance.VilInterpreter.OnModuleModified(clrModule.GetCorObject());
+                    // Type info cached before the modification may describe types that have changed
+                    // since, so it is dropped once the interpreter knows about the new state.
+                    instance.ClearTypeInfoCache();
                 }
             }
             catch (Exception e)
@@ -473,13 +481,17 @@
                         {
                             var container = (DkmClrNcContainerModuleInstance) moduleInstance;
                             var subModules = container.GetEmbeddedModules();
-                            var interpreter = SolvaVexVilHelper.GetOrCreateInstance(container.RuntimeInstance).VilInterpreter;
+                            var instance = SolvaVexVilHelper.GetOrCreateInstance(container.RuntimeInstance);
+                            var interpreter = instance.VilInterpreter;
                             // Each embedded module is announced to the interpreter as a load.
                             // isReload is not consulted, so a reload announces the same modules
-                            // again. Unlike OnModuleInstanceLoad, the type info cache is not
-                            // cleared here.
+                            // again.
                             foreach (var dkmClrNcModuleInstance in subModules)
                                 interpreter.OnModuleLoad(dkmClrNcModuleInstance.GetCorObject());
+                            // As in OnModuleInstanceLoad, the type info cache is cleared after the
+                            // interpreter has been told. One clear after the last embedded module
+                            // covers the whole container.
+                            instance.ClearTypeInfoCache();
                         }
                         else
                         {
